Expressions cannot end a quoted string with a literal backslash: in 'a\\' the closing quote is still taken as escaped, so the scanner probably treats the following tags as quoted text. Support a doubled backslash as a backslash that escapes nothing after it. Single-backslash escapes must keep working.

IsEscapeCharacter looks at exactly one character: if the one before offset is a backslash, the position is escaped. It never asks whether that backslash is itself escaped, so there is no way to write a string whose last character is a backslash. FuncRecognition tests both quote kinds with this method before it treats them as delimiters, and it only matches tags outside quotes. A closing quote wrongly seen as escaped therefore probably leaves the scanner in quoted state, and later tags go unrecognised.

What decides the matter is the length of the unbroken run of backslashes just before the position. Backslashes pair off from the left, so an odd run leaves one over to escape the character, and an even run leaves none. I prefer counting that run to having the scanner carry an escape flag, because the method keeps its signature and its stateless form, and its callers need no change. The counting goes in a small private helper built on ReadChar, which keeps the end-of-text sentinel behaviour.

Take the five characters 'a\\' with the closing quote at offset 4. Today the character at offset 3 is a backslash, so the answer is true; with the count it is 2, which is even, so the answer is false and the quote closes the string. For 'a\' with the quote at offset 3 the count is 1, and the answer is true both before and after.

Offset 0 has to stay false, and a run that reaches back to the start of the text must stop there instead of reading index -1. The visible difference is limited to even runs of two or more, but it applies to opening quotes as well: a quote after two backslashes outside a string now starts one. Tests should pin runs of zero to four backslashes, offset 0, and a run starting at index 0. A FuncRecognition case with a function tag after 'a\\' would also be worth having. The summary on IsEscapeCharacter describes the one-character rule, so it has to change too.

@@ -22,6 +22,17 @@
             return '\0';
         }
 
+        /// <summary>
+        /// Length of the unbroken run of backslashes that ends just before offset.
+        /// </summary>
+        private int CountBackslashesBefore(string text, int offset)
+        {
+            int count = 0;
+            while (offset - count - 1 >= 0 && ReadChar(text, offset - count - 1) == '\\')
+                count++;
+            return count;
+        }
+
         internal bool IsTagStart(string text, int offset)
         {
             return (ReadChar(text, offset) == '$' && IsChars(ReadChar(text, offset + 1), '<'));
@@ -40,12 +51,13 @@
         }
 
         /// <summary>
-        /// A character counts as escaped when the character just before it is a backslash; offset 0
-        /// never does.
+        /// A character counts as escaped when an odd number of backslashes stands just before it.
+        /// In an even run the backslashes escape each other, so "\\" is a literal backslash and
+        /// leaves the next character unescaped; offset 0 is never escaped.
         /// </summary>
         internal bool IsEscapeCharacter(string text, int offset)
         {
-            return (offset - 1 >= 0 && ReadChar(text, offset - 1) == '\\');
+            return CountBackslashesBefore(text, offset) % 2 == 1;
         }
 
         internal bool IsChars(char c, char c1)
